In the value importer selection editor, choices made under one measurement configuration are lost as soon as the user looks at another. Pick an input element and a value name, switch the configuration to compare, switch back, and both lists show the stored element's items or the first ones again, with no hint that the choice is gone. While one element is being edited, returning to a configuration should bring back what was selected there. A configuration opened for the first time should preselect as it does today, and nothing may carry over to the next element that is edited.

The configuration list drives the other two. When its selection changes, the handler clears the input element list, fills it from the new configuration and selects `_remoteInputElement.InputElement`, or the first item if the stored element names none or names one that is not in the list. In Constant mode the value name list gets the same treatment with `_remoteInputElement.ValueName`. The only sources for the preselection are therefore the stored element and the position in the list.

What is missing is any record of what the user picked. The selections live only in the two drop-downs, and those are emptied on every change of configuration. By the time the user returns, the handler has nothing to consult except the stored element, which describes the state before the editing began.

Take a stored element naming configuration 4, input element 7 and value name 2, where configuration 4 is constant and offers input elements 7, 8 and 9. The user picks input element 9 and value name 3, looks at configuration 5 and comes back to 4. Today the lists show 7 and 2 again. Since the resulting element is built from the current selections, a user who does not look twice confirms a value they had already replaced. With the new behaviour the lists show 9 and 3.

The second case is a configuration the stored element does not name. Say configuration 5 offers 11, 12 and 13. On the first visit 7 is not among them, so 11 is selected, and that stays so. If the user picks 12, goes to 4 and returns to 5, they get 11 today and 12 afterwards. This loss is arguably worse, because the stored element could never have supplied 12 in the first place.

I keep one small record per configuration, holding the selected input element and value name, in a dictionary keyed by the configuration. The order of preference becomes the remembered item, then the stored element's item, then the first item. A configuration without a record gets an empty `ListSelections`, so both remembered items are null and the last two steps decide exactly as they do now.

The record has to be taken at the right moment. When the handler runs, the configuration list already shows the new choice, but the other two lists still hold the items of the old one. So I read them before refilling, and I need to know which configuration they belong to, which is what `_shownConfiguration` is for. It is null until the first fill after an element is set, and then nothing is recorded, so leftovers from an earlier edit are never filed under a configuration. If the event arrives again for the configuration that is already shown, its selections are recorded and restored at once, which is also what one would want.

The alternative is to listen to the input element and value name lists and record each change as it happens. Those lists also change while they are being filled, so that needs a flag to tell the user's choices from our own, and every preselection would count as a choice without it. Reading the lists once on leaving avoids this. Writing the choices back into `_remoteInputElement` is no better: it holds a single configuration's choice, and it would blur the difference between what was stored and what is being tried out.

The record must not outlive the element. The editor hands one control to its base when it is constructed, so the same instance probably serves many edits, and a choice from one element could otherwise surface in the next. The setter therefore empties the dictionary and resets `_shownConfiguration` right after it stores the new element and before it touches the lists, for a valid and an invalid element alike. An invalid element still disables the control and leaves the lists as they were; I do not touch that.

The remembered items are kept as the objects taken from the lists and are found again through `SelectedItem`, the same lookup the stored element's items already go through. That relies on a configuration giving equal items each time its `InputElements` and `ValueNames` are read, which is probably so, because the preselection of the stored items seems to rest on the same thing. If an item is not found, the assignment selects nothing and the stored item is tried next, so the worst outcome is today's behaviour. Keying the dictionary by the configuration object is safe for a similar reason: between two calls of the setter the handler receives the very objects that sit in the configuration list.

Configurations outside Constant mode need no special handling. Their value name list is empty, so the record simply holds null for the value name. Passing from a constant configuration through a non-constant one and back restores the value name, because each configuration has its own record and the empty one does not overwrite the other.

With a third preference, the fill-and-select sequence would grow in two places that are already near copies, so I move it into one static helper that takes the list, the items, the remembered item and the stored item. It ends with the same fallback to index 0 when nothing is selected and the list is not empty. The configuration list stays out of it, since its refilling belongs to the setter and has no remembered item. The comment at the top of the file describes the preference order, so it has to mention the new first step and the forgetting.

A test should set an element with two constant configurations, change both dependent selections, switch away and back, and expect the changed items in the lists and in the element that is read. A second should pin the first visit: the stored item if it is present, the first item otherwise. A third should go through a non-constant configuration and find the value name again. The last should set a new element on the same control after such choices and expect only that element's own items to be preselected.

@@ -2,10 +2,12 @@
  * Lets the user point a WyVsdbRemoteInputElement at a measurement configuration, an input element
  * and, for constant measurements, a value name, through three chained drop-downs. The setter
  * stores the element and fills the configuration list; selecting a configuration fills the other
- * two lists from it, preferring the items the stored element already names. The getter builds a
+ * two lists from it, preferring what was selected there when it was last left, then the items the
+ * stored element already names; setting an element forgets what was selected. The getter builds a
  * new element from the current selections, keeping the stored element's Database, so the setter
  * must have run before it is read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,28 @@
     internal partial class WyValueImporterSelectionEditorControl : UserControl
     {
         private WyVsdbRemoteInputElement _remoteInputElement;
+
+        /// <summary>
+        /// The selections of each configuration left since the remote input element was set.
+        /// </summary>
+        private readonly Dictionary<WyVsdbMeasurementConfiguration, ListSelections> _lastSelections =
+            new Dictionary<WyVsdbMeasurementConfiguration, ListSelections>();
+
+        /// <summary>
+        /// The configuration whose items fill the other two lists, or null while none has done so
+        /// since the remote input element was set.
+        /// </summary>
+        private WyVsdbMeasurementConfiguration _shownConfiguration;
+
+        /// <summary>
+        /// What is selected in the two lists that depend on the measurement configuration.
+        /// </summary>
+        private class ListSelections
+        {
+            public object InputElement { get; set; }
+
+            public object ValueName { get; set; }
+        }
 
         /// <summary>
         /// Gets or sets the remote input element.
@@ -49,6 +73,9 @@
             set
             {
                 _remoteInputElement = value;
+                // What was selected while editing the previous element must not reach this one.
+                _lastSelections.Clear();
+                _shownConfiguration = null;
                 // An invalid element disables the whole control and leaves the lists as they were.
                 if (_remoteInputElement.IsValid == false)
                 {
@@ -76,6 +103,40 @@
         }
 
         /// <summary>
+        /// Records the selected input element and value name for the configuration shown so far.
+        /// </summary>
+        private void RememberSelections()
+        {
+            if (_shownConfiguration == null)
+                return;
+
+            _lastSelections[_shownConfiguration] = new ListSelections
+            {
+                InputElement = comboBoxInputElement.SelectedItem,
+                ValueName = comboBoxValueName.SelectedItem
+            };
+        }
+
+        /// <summary>
+        /// Refills a list and selects the remembered item, else the stored one, else the first.
+        /// </summary>
+        /// <param name="comboBox">The list to fill.</param>
+        /// <param name="items">The new items.</param>
+        /// <param name="lastItem">The item selected when the configuration was last left, or null.</param>
+        /// <param name="storedItem">The item the stored element names, or null.</param>
+        private static void FillList(ComboBox comboBox, object[] items, object lastItem, object storedItem)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(items);
+            // Assigning an item that is not in the list leaves nothing selected.
+            comboBox.SelectedItem = lastItem;
+            if (comboBox.SelectedItem == null)
+                comboBox.SelectedItem = storedItem;
+            if (comboBox.SelectedItem == null && comboBox.Items.Count > 0)
+                comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Comboboxes the measurement configuration_ selected value changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -85,24 +146,22 @@
             var mc = comboBoxMeasurementConfiguration.SelectedItem as WyVsdbMeasurementConfiguration;
             if (mc != null)
             {
-                comboBoxInputElement.Items.Clear();
-                comboBoxInputElement.Items.AddRange(mc.InputElements.ToArray());
-                comboBoxInputElement.SelectedItem = _remoteInputElement.InputElement ?? (comboBoxInputElement.Items.Count > 0 ? comboBoxInputElement.Items[0] : null);
-                // If the stored input element is not among this configuration's items, the
-                // assignment leaves nothing selected, so the first item is taken instead.
-                if (comboBoxInputElement.SelectedItem == null && comboBoxInputElement.Items.Count > 0)
-                    comboBoxInputElement.SelectedIndex = 0;
+                // The other two lists still hold the items of the configuration being left.
+                RememberSelections();
+                _shownConfiguration = mc;
+
+                ListSelections last;
+                if (_lastSelections.TryGetValue(mc, out last) == false)
+                    last = new ListSelections();
+
+                FillList(comboBoxInputElement, mc.InputElements.ToArray(), last.InputElement, _remoteInputElement.InputElement);
 
                 // Value names are offered only in Constant mode; in any other mode the list is
                 // emptied and disabled, so the getter passes -1.
                 if (mc.MeasurementMode == WyVsdbMeasurementMode.Constant)
                 {
                     comboBoxValueName.Enabled = true;
-                    comboBoxValueName.Items.Clear();
-                    comboBoxValueName.Items.AddRange(mc.ValueNames.ToArray());
-                    comboBoxValueName.SelectedItem = _remoteInputElement.ValueName ?? (comboBoxValueName.Items.Count > 0 ? comboBoxValueName.Items[0] : null);
-                    if (comboBoxValueName.SelectedItem == null && comboBoxValueName.Items.Count > 0)
-                        comboBoxValueName.SelectedIndex = 0;
+                    FillList(comboBoxValueName, mc.ValueNames.ToArray(), last.ValueName, _remoteInputElement.ValueName);
                 }
                 else
                 {
